The coin and diamond bar repeats the same change-reporting logic twice: once for coins and once for diamonds. Each copy picks an animation, fills a label and restarts it. Any tweak to how changes are shown has to be made in both copies, and they can drift apart. The check that hides the bar when no page is open is also hard to follow, because it counts inactive pages across loop passes.

Please restructure this so both currencies go through one shared reporting path and the hide rule reads plainly. What the player sees must not change:
- the same animations
- the same labels and texts
- the same rule for hiding the bar, including the case of an empty page list

Today FixedUpdate does two jobs while obj is active in the hierarchy. First it decides whether obj should be hidden. It does this by resetting the field ii to zero and walking objs, adding one for every page that is not activeInHierarchy. On each pass it checks whether ii has reached objs.Length. It can only get there on the last pass, and only when every page was inactive. In that case obj.SetActive(false) runs. The comment above that check has to spell this out, which shows that the loop does not say what it means.

Second, after refreshing the Money and Gold labels, it compares the current amounts with the stored baselines. It runs two nearly identical blocks, one for userMoney against OldMoney and one for userVRmb against OldGold. Each block plays "gold_ani" or "gold_ani2" on an icon, writes the signed difference into an up or down label, and toggles that label off and on so it restarts. The only differences between the copies are the amounts, the icon and the two labels. That duplication is the weakness: a change to how a rise or fall is presented has to be made twice and kept in step by hand.

I want one private method that takes the current amount, the old amount, the icon and the up and down labels, and does the whole report. It returns early when the amounts are equal. Otherwise it plays "gold_ani" and picks the up label when the amount grew, or plays "gold_ani2" and picks the down label when it shrank. It then writes now minus old into the chosen label and toggles that label's GameObject off and on. The order inside the method is the same as in each copy today: animation, then text, then the restart. FixedUpdate then reduces to two calls, coins first and diamonds second, in the same order as now.

I keep the comparison as subtraction, with no leading sign added. For example, diamonds going from 200 to 260 still put "60" into gold_up, and coins dropping from 500 to 350 still put "-150" into money_dn. The tests build the bar with real labels and icons with Animation components. They expect Gold to read "260" and gold_up to read "60", and neither text is computed differently. The worked example and the note about restarting the label move from the coin block onto the new method, where they now describe both currencies.

For hiding, I want a small predicate that answers whether any page in objs is active in the hierarchy. It returns true at the first active page and false otherwise, which means false for an empty array. The active branch then hides obj when objs.Length is greater than zero and no page is active.

That extra length test matters. Today, with an empty objs, the counting loop never runs, so the check never fires and obj stays visible. Without the length test, an empty objs would hide obj on the next step, which is a change in behaviour. With it, the empty case keeps its current result.

Checking the other cases: with one page that is inactive, the old loop makes ii equal to 1, which is not less than 1, so obj is hidden. The new condition is true for a length of 1 and false from the predicate, so obj is hidden too. With two pages where only the second is active, the old loop never reaches 2 and does not hide. The predicate finds the second page and returns true, so nothing is hidden either. The comment beside the new condition states the empty-array rule directly instead of explaining loop arithmetic.

One subtle difference is that the predicate stops at the first active page, while the old loop read activeInHierarchy on every entry. Reading that property has no side effects, so nothing observable changes for a normal array of pages. Once the counting goes away, ii has no reader left. It is private, so I drop it with the loop rather than leaving a stray field behind.

I considered routing the inactive branch through the same predicate as well. That branch, however, already has a clear shape: it finds the first active page, syncs texts and baselines, shows obj and hides the four delta labels, then breaks. It does not suffer from the counting problem. Rewriting it would only move those lines around without making anything clearer. I also considered folding the label text refresh and the baseline update into helpers. That would spread the change over lines that are already plain, so I leave both where they are.

Nothing else in the step moves. After obj.SetActive(false) in the active branch, the labels are still refreshed and the baselines still stored in the same step, as they are today. This keeps the baseline current, so the next time a page opens there is no stale difference waiting. Both new members are private, and every public field the scene or the tests assign keeps its name and type.

A test should pin down a few things. A rise shows the positive difference on the up label and leaves the down label untouched. A fall shows the negative difference on the down label. Each currency uses its own icon and labels, so a diamond change never touches money_up or money_dn. Two consecutive steps with the same amount report nothing the second time. On hiding, the test should check that an active bar with all pages inactive becomes inactive, that one active page keeps it shown, and that an empty objs leaves an active bar visible.

@@ -26,62 +26,51 @@
 
 	private int OldMoney;
 	private int OldGold;
+	// True when at least one page in objs is active in the hierarchy.
+	private bool AnyPageActive(){
+		for(int i = 0; i < objs.Length;i++){
+			if(objs[i].activeInHierarchy){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Plays the up or down animation on icon and shows now-old on the matching label.
+	// Example: 500 to 650 shows 150 on up, while a drop to 350 sends -150 to dn.
+	private void ReportChange(int now, int old, GameObject icon, UILabel up, UILabel dn){
+		if(now == old){
+			return;
+		}
+		UILabel label;
+		if(now > old){
+			icon.animation.Play("gold_ani");
+			label = up;
+		}else{
+			icon.animation.Play("gold_ani2");
+			label = dn;
+		}
+		label.text = (now - old).ToString();
+		// Switching the label off and on restarts it, so a new change plays even while
+		// it is still showing.
+		label.gameObject.SetActive(false);
+		label.gameObject.SetActive(true);
+	}
+
 	// Update is called once per frame
-	private int ii;
 	void FixedUpdate () {
 		
 		if(obj.activeInHierarchy){
-			ii=0;
-			for(int i = 0; i < objs.Length;i++){
-				if(!objs[i].activeInHierarchy){
-					
-					ii++;
-				}
-				
-				
-				// Reaches objs.Length only on the last pass when every page is inactive; with an
-				// empty objs obj is not hidden here.
-				if(ii>=objs.Length){
-					obj.SetActive(false);
-					break;	
-				}
+			// Hidden only when every page is inactive; with an empty objs obj is not hidden here.
+			if(objs.Length > 0 && !AnyPageActive()){
+				obj.SetActive(false);
 			}
 			
 			Money.text = UserBo.ub.userMoney.ToString();		//获得人物金币
 			Gold.text = UserBo.ub.userVRmb.ToString();			//获得人物钻石
 
-			if(UserBo.ub.userMoney!=OldMoney){
-				if(UserBo.ub.userMoney>OldMoney){
-					MoneyObj.animation.Play("gold_ani");
-					// Example: 500 to 650 shows 150, while a drop to 350 sends -150 to money_dn.
-					money_up.text=(UserBo.ub.userMoney-OldMoney).ToString();
-					// Switching the label off and on restarts it, so a new change plays even while
-					// it is still showing.
-					money_up.gameObject.SetActive(false);
-					money_up.gameObject.SetActive(true);
-				}else{
-					MoneyObj.animation.Play("gold_ani2");
-					money_dn.text=(UserBo.ub.userMoney-OldMoney).ToString();
-					money_dn.gameObject.SetActive(false);
-					money_dn.gameObject.SetActive(true);
-				}
-
-			}
-
-			if(UserBo.ub.userVRmb!=OldGold){
-				if(UserBo.ub.userVRmb>OldGold){
-					GoldObj.animation.Play("gold_ani");
-					gold_up.text=(UserBo.ub.userVRmb-OldGold).ToString();
-					gold_up.gameObject.SetActive(false);
-					gold_up.gameObject.SetActive(true);
-				}else{
-					GoldObj.animation.Play("gold_ani2");
-					gold_dn.text=(UserBo.ub.userVRmb-OldGold).ToString();
-					gold_dn.gameObject.SetActive(false);
-					gold_dn.gameObject.SetActive(true);
-				}
-
-			}
+			ReportChange(UserBo.ub.userMoney, OldMoney, MoneyObj, money_up, money_dn);
+			ReportChange(UserBo.ub.userVRmb, OldGold, GoldObj, gold_up, gold_dn);
 
 			// Stored after the comparison so each change is reported once.
 			OldMoney = UserBo.ub.userMoney;
